Restoring a spline to its default look takes three separate calls today: ResetThickness, ResetDrawStyle and ResetSplineTension. Each of the first two triggers its own update, and the tension reset triggers none. Users who want to undo all spline customisation in one go should have a single call that restores every setting and refreshes the chart once.

SplineAppearance carries three settings, each with its own default. lineThickness starts at 3, drawStyle at LineDrawStyle.Solid and splineTension at 0.3f. ShouldSerialize already treats them as one group: it reports true when any of the three differs from its literal. On the reset side there is no matching group operation, so putting everything back means calling ResetThickness, ResetDrawStyle and ResetSplineTension one after another. The first two go through the property setters. Each of those runs ValidatePropertyInt where it applies, then UpdateAll(true, true) and UpdateParentProperty, so a full reset causes two update rounds. ResetSplineTension only writes the field, so on its own it leaves the chart unaware of the change.

I want one public method, ResetAll, that writes the three defaults and then calls UpdateAll(true, true) and UpdateParentProperty exactly once. The obvious alternative is to make ResetAll call the three existing reset methods. That would still produce two notifications, because the tension reset produces none, and whether the chart ends up refreshed would depend on call order. Writing the fields directly is safe because the defaults are fixed literals that pass the setters' validation: 3 is within 0 to 100, and 0.3 is within 0.0 to 0.5. The single notification at the end then covers all three changes.

I leave ResetSplineTension alone. Its missing notification is a separate behaviour question, and changing it here would alter what current callers see. The new method repeats the same literals the ShouldSerialize checks compare against, 3, Solid and 0.3f, so after ResetAll, ShouldSerialize returns false. The comment beside the fields currently says that ShouldSerializeThickness and ResetThickness share the literal 3. That becomes incomplete once a third place uses it, so I extend it to name ResetAll as well. Anyone changing the default later will then know to update all three places.

Take an appearance with Thickness set to 7, a non-solid DrawStyle and SplineTension set to 0.45f. Today, reaching defaults takes three calls and two UpdateAll rounds, and the tension change is never announced. ShouldSerialize only turns false after all three calls. With ResetAll, one call leaves Thickness at 3, DrawStyle at Solid and SplineTension at 0.3f, with one UpdateAll(true, true) and one UpdateParentProperty. If the appearance is already at its defaults, ResetAll still performs that one notification. This is harmless and matches how the individual setters behave when given their current value.

A test should set all three properties to non-default values, call ResetAll, and assert that each getter returns its default and that ShouldSerialize is false. It should also check that calling ResetAll on a freshly constructed SplineAppearance(), whose component is null, does not throw. The property setters already call UpdateAll on such instances, so that path is probably tolerant of a missing component, but it still has to be checked.

@@ -14,7 +14,7 @@
 		private int lineThickness=3;
 		/// <summary>
 		/// Thickness defaults to 3 here, while RadarChartAppearance uses 1.
-		/// ShouldSerializeThickness and ResetThickness use the same literal 3.
+		/// ShouldSerializeThickness, ResetThickness and ResetAll use the same literal 3.
 		/// </summary>
 		private LineDrawStyle drawStyle=LineDrawStyle.Solid;
 		private float splineTension = 0.3f;
@@ -185,6 +185,22 @@
 				this.ShouldSerializeDrawStyle() ||
 				this.ShouldSerializeThickness() ||
 				this.ShouldSerializeSplineTension();
-		}		
+		}
+
+		/// <summary>
+		/// Restores Thickness, DrawStyle and SplineTension to their default values
+		/// and notifies the chart once for all three changes.
+		/// </summary>
+		public void ResetAll()
+		{
+			// Defaults match the literals used by the ShouldSerialize checks; they are
+			// within the validated ranges, so the fields are written directly and a
+			// single update covers all three.
+			lineThickness = 3;
+			drawStyle = LineDrawStyle.Solid;
+			splineTension = 0.3f;
+			UpdateAll(true, true);
+			UpdateParentProperty();
+		}
 	}
 }
